On the component attribute setup tab, a view can't show whether the substream level as a whole, or the attribute whose elements fill the grid, has been entered or is complete. The view model exposes only the selection and list for substreams, and only the rows for the grid. Please make the completion and entry status available for both, read from the same CATTR and ENTCAT trees and available for read-only binding like the existing status values. The grid's status should follow the chosen attribute and depend on one being chosen. Existing selections, lists and rows must behave as they do today.

The view model describes a chain of three keys, SUBCATID1, SUBCATID2 and SUBCATID3, and a grid whose rows are indexed under all three. Everything a view binds to is a static declaration plus a getter over base.GetValue. At the two ends of the chain there is a gap. For substreams there is a declaration for the selection, which holds SUBCATID1, and one for the list over "@main.Input.NEL", but nothing between them that reports status. For the grid there is only grdCompAttr_GridData, which supplies rows and says nothing about whether the attribute behind them is finished.

Status lives in two trees under "@main.CC Nodes", CATTR for completion and ENTCAT for entry. The component and attribute lists already have a pair of values over these trees, named with com and ent, and each goes as deep as the keys chosen above its own list. Following that rule, the substream level reads the roots, with no key in the path, and the grid reads the node reached with all three keys. So the need is two more pairs on an existing pattern, not a new mechanism.

With example keys S1, C1 and A1, the grid today indexes its rows under "@main.Input.ELEM.S1.C1.A1", and a view wanting the status of A1 has no property to bind to. With the new declarations, grdCompAttr_comelem reads "@main.CC Nodes.CATTR.S1.C1.A1" and grdCompAttr_entelem reads "@main.CC Nodes.ENTCAT.S1.C1.A1". If the user picks A2 instead, the SUBCATID3 segment changes and both paths move to A2, just as the row index does. The status and the rows therefore can't end up describing different attributes.

At the top of the chain, before anything is chosen, the list under "@main.Input.NEL" can already be filled, because its data path needs no parameter. The matching status values, menuSubsID_comssid and menuSubsID_entssid, read "@main.CC Nodes.CATTR" and "@main.CC Nodes.ENTCAT". Those paths contain no parameter either, so choosing S1 or switching to S2 does not alter which node they point at. They describe the substream level as a whole and not the selected substream.

That difference decides the enabling rule. The grid pair carries an IsEnabledCondition on SUBCATID3 with EnableOperator, since its path means nothing until an attribute has been picked. I gate on the last key alone and not on all three, because the attribute is chosen under a substream and a component, so it is the key that completes the path. The substream pair gets no condition: there is no earlier selection to wait for, and testing SUBCATID1 would disable the status exactly when the user has yet to choose a substream. I reuse EnableOperator so that the new gate follows the same operator as the others.

I considered attaching a status to the grid declaration itself. That declaration is a CxvVectorProperty with an item type and an index basis, and I have no sign in it of a place for completion paths, so I would be guessing at library behaviour. I also considered status columns on the row template, but the question is about the attribute as a whole, and a value repeated in every row would vanish when the grid has no rows, which is the case where an incomplete mark matters most. Plain CxvVariableProperty declarations avoid both problems.

Another option is to compute one combined flag in a getter. That would mean interpreting what base.GetValue returns, and the getters are typed as object precisely so that they hand the resolved value to the binding untouched. It would also blur two separate facts, entered and complete, which a view may want to show differently. Keeping two values per level leaves that choice to the view.

One assumption still has to be checked against a real model: that the CATTR and ENTCAT trees have a node at attribute depth. The roots and the shallower nodes are already relied on, and the children of a component node are probably the attributes, so I expect it to hold. If a given attribute has no node yet, the new values most likely resolve the way any other absent path does, but I would confirm that before drawing an icon from it.

For existing users the change is additive. The setup view assigns this class as its ViewModelType by type, so it keeps compiling and gets the same selections, lists and rows under the same names. Nothing appears on screen until a view binds to the new values. The header comment should also say that each list and the grid has such a pair, because that is the rule the next person adding a level needs.

A test should pin the four paths and the gate. With S1, C1 and A1 set, the grid pair should resolve to the two nodes ending in A1, and changing only the last key should move them. With SUBCATID3 unset, the grid pair should follow the condition and the substream pair should still read the roots. It is also worth checking that each getter returns its own declaration, since swapping the com and ent names would compile without complaint.

@@ -5,7 +5,9 @@
  * SUBCATID3. Each deeper data path contains a segment named after the parameters set above it. The
  * grid's rows are indexed under "@main.Input.ELEM.@SUBCATID1.@SUBCATID2.@SUBCATID3", and each row
  * column reads its value with that row's ROWNUM. Every instance property is a getter over
- * base.GetValue for its declaration, with no setters.
+ * base.GetValue for its declaration, with no setters. Each of the three lists and the grid also has
+ * a pair of status values, named with "com" and "ent", that read the CATTR and ENTCAT nodes under
+ * "@main.CC Nodes" at the depth of the keys chosen above it.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -195,6 +197,29 @@
 			}
 		});
 
+		/// <summary>
+		/// Reads the CATTR node of the chosen attribute, the one whose elements fill the grid.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration grdCompAttr_comelem_Property = CxvPropertyDeclaration.Register("grdCompAttr_comelem", typeof(MMRStoic_Setup_CompAt_ViewModel), new CxvVariableProperty
+		{
+			DataPath = "@main.CC Nodes.CATTR.@SUBCATID1.@SUBCATID2.@SUBCATID3",
+			IsEnabledCondition = new CxvLogicalTest
+			{
+				Parameter = "SUBCATID3",
+				Operator = EnableOperator
+			}
+		});
+
+		public static readonly CxvPropertyDeclaration grdCompAttr_entelem_Property = CxvPropertyDeclaration.Register("grdCompAttr_entelem", typeof(MMRStoic_Setup_CompAt_ViewModel), new CxvVariableProperty
+		{
+			DataPath = "@main.CC Nodes.ENTCAT.@SUBCATID1.@SUBCATID2.@SUBCATID3",
+			IsEnabledCondition = new CxvLogicalTest
+			{
+				Parameter = "SUBCATID3",
+				Operator = EnableOperator
+			}
+		});
+
 		public static readonly CxvPropertyDeclaration grdCompAttr_GridData_Property = CxvPropertyDeclaration.Register("grdCompAttr_GridData", typeof(MMRStoic_Setup_CompAt_ViewModel), new CxvVectorProperty
 		{
 			ItemType = typeof(grdCompAttr_GridData_ItemTemplate),
@@ -212,6 +237,19 @@
 		public static readonly CxvPropertyDeclaration _menuSubsID_ssid_sel_Property = CxvPropertyDeclaration.Register("_menuSubsID_ssid_sel", typeof(MMRStoic_Setup_CompAt_ViewModel), new CxvParameterProperty
 		{
 			Parameter = "SUBCATID1"
+		});
+
+		/// <summary>
+		/// Reads the CATTR root, so it needs no selection and has no enabling test.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration menuSubsID_comssid_Property = CxvPropertyDeclaration.Register("menuSubsID_comssid", typeof(MMRStoic_Setup_CompAt_ViewModel), new CxvVariableProperty
+		{
+			DataPath = "@main.CC Nodes.CATTR"
+		});
+
+		public static readonly CxvPropertyDeclaration menuSubsID_entssid_Property = CxvPropertyDeclaration.Register("menuSubsID_entssid", typeof(MMRStoic_Setup_CompAt_ViewModel), new CxvVariableProperty
+		{
+			DataPath = "@main.CC Nodes.ENTCAT"
 		});
 
 		public static readonly CxvPropertyDeclaration _menuSubsID_ssid_lis_Property = CxvPropertyDeclaration.Register("_menuSubsID_ssid_lis", typeof(MMRStoic_Setup_CompAt_ViewModel), new CxvAdvCollectionProperty
@@ -296,6 +334,22 @@
 			}
 		}
 
+		public object grdCompAttr_comelem
+		{
+			get
+			{
+				return base.GetValue(grdCompAttr_comelem_Property);
+			}
+		}
+
+		public object grdCompAttr_entelem
+		{
+			get
+			{
+				return base.GetValue(grdCompAttr_entelem_Property);
+			}
+		}
+
 		/// <summary>
 		/// Returns the row collection built from grdCompAttr_GridData_Property, with one
 		/// grdCompAttr_GridData_ItemTemplate per indexed row.
@@ -316,6 +370,22 @@
 			}
 		}
 
+		public object menuSubsID_comssid
+		{
+			get
+			{
+				return base.GetValue(menuSubsID_comssid_Property);
+			}
+		}
+
+		public object menuSubsID_entssid
+		{
+			get
+			{
+				return base.GetValue(menuSubsID_entssid_Property);
+			}
+		}
+
 		public object _menuSubsID_ssid_lis
 		{
 			get
